The cover page can't stay on screen before the book moves on. When it is asked to play it reports the end of play at once, so the viewer leaves the cover immediately. Authors want to say in the page XML how long the cover should be held, as a positive number of seconds in a `hold` element, up to one hour.

Books without that element must behave exactly as they do now. An unreadable or out-of-range value should be ignored. Stopping the page during the hold must cancel the pending end-of-play notice.

The cover page is the simplest `IPage` in the viewer. `Create` walks the page XML and remembers the name of the most recently opened element. It only acts on text found under `img`, which it turns into a `BitmapImage` rooted at `App.LocalUrl`. `PlayPage` raises `Page_PlayEnded` synchronously with null arguments, so whoever owns the page moves on before `PlayPage` even returns. `Stop` and `ClearImage` are empty.

The consequence is that a cover is never actually seen during automatic playback. It is shown and immediately reported as finished. Nothing in the page description can change that: any element other than `img` falls through the text case and is silently ignored.

What I want is an optional hold time read from the page XML. It makes `PlayPage` wait that long before raising the same event. I store it as a `TimeSpan` field, `tsHold`, initialised to `TimeSpan.Zero` in the constructor next to the existing `nPageIndex` and `nPageType` defaults. Zero means "report at once". In that case `PlayPage` takes exactly the present path: it raises the event synchronously with null arguments and returns. Books that never mention the new element therefore behave as before, including the synchronous ordering that the owner probably relies on.

For the delay I use a `DispatcherTimer`. The page is a `UserControl`, and the event has always been raised on the UI thread. A dispatcher timer keeps it there, so the owner's handler can touch controls just as it does today. A thread-pool timer or a background thread would change the thread the event arrives on. That is a behaviour change the owner is not prepared for. A storyboard is possible given the animation namespace already in use, but it is heavier than a single interval. This needs `System.Windows.Threading`, and parsing needs `System.Globalization`, so both imports are added.

The timer is created lazily the first time a non-zero hold is played. Its `Tick` handler is attached only once, so repeated plays do not stack handlers. `PlayPage` always stops any running hold first; with a non-zero hold it then sets `Interval` from `tsHold` and starts the timer. Calling `PlayPage` twice therefore restarts the wait rather than producing two events. The tick handler stops the timer before raising `Page_PlayEnded`, again with `this` and null arguments. This makes the event fire once per play instead of every interval.

`Stop` stops using the empty body and now stops the hold timer. Without that, an owner that stops the cover during the hold would still receive an end-of-play notice later and could advance a book that was meant to be halted. `ClearImage` stays a no-op; it has nothing to do with timing.

In `Create`, I add an `else if` beside the `img` branch for text under an element named `hold`. The value is trimmed and parsed with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. A book file must mean the same thing on every machine: "2.5" must not turn into twenty-five seconds, or fail, under a culture with a comma decimal separator. Fractional seconds are allowed because cover timings like 1.5 seconds are natural.

Bounds need care. Zero and negative values are simply ignored, leaving the instant behaviour. "NaN" parses under the invariant culture, but fails the `> 0` test, so it is ignored too. Very large values and "Infinity" are the dangerous ones. `TimeSpan.FromSeconds` throws for infinity and for values beyond its range, and the dispatcher timer's interval has its own ceiling. An exception there would abort reading the whole book. So I accept only values up to 3600 seconds. That is far more than any cover would need and safely inside every limit involved. Anything out of range or unreadable leaves `tsHold` unchanged, and reading continues.

The element name is the one thing authors must type, so it is stated in the task. Unknown elements are already ignored by this parser, so books containing `hold` stay readable by nothing worse than an instant cover. Other page types presumably ignore it as well, since they only act on their own elements. No existing element changes meaning and `img` handling is untouched. Stopping at the closing `page` element still leaves the reader where it did. `SetImage`, `PageIndex`, `PageType` and `PageNum` keep their signatures. The owner's construction with `new LivePage_Cover()` and its call to `SetImage(imgSource)` compile and behave as before, and a cover created that way has no hold.

Two examples show the difference. A page whose text is `/books/cover.jpg` under `img` and `3` under `hold` currently loads the image and drops the 3. `PlayPage` raises `Page_PlayEnded` before returning. With the new lines the image loads the same way and `tsHold` becomes three seconds. `PlayPage` returns without raising anything, and the event arrives from the timer about three seconds later. A page with `abc` or `0` under `hold` gives an instant end of play both now and afterwards, because the value is rejected and `tsHold` stays zero.

Comments must follow the behaviour. The header says the cover reports the end of play as soon as it is asked to play, and that most members are no-ops. Both become conditional, so I reword them. The summary on `Create` says text counts only under `img`, which is no longer true; it now describes the `hold` element, its unit, its accepted range and what happens to bad values. The comment about raising synchronously stays, but moves inside the zero-hold branch where it is still accurate, with a note on the delayed path.

A test should pin down several things. A cover without `hold` raises `Page_PlayEnded` before `PlayPage` returns. A cover with `hold` of 0, -1, `abc`, NaN, Infinity or 7200 behaves the same way. A cover with a valid hold does not raise during `PlayPage`, and raises exactly once after the interval. `Stop` during the hold suppresses the event entirely. Reading should also be checked with a comma-decimal current culture, to confirm "2.5" still means two and a half seconds. The existing reading test, which only checks the page type produced for a spread, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A cover page for the book viewer that fills the pgCover image from an XML page description. It
- * has nothing to play, so it reports the end of play as soon as it is asked to play. Most of its
- * IPage members are no-ops or plain stored values.
+ * has nothing to play, so it reports the end of play as soon as it is asked to play, unless the
+ * page description asks for the cover to be held for a number of seconds first. Most of its
+ * remaining IPage members are no-ops or plain stored values.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace Butterfly
@@ -19,6 +22,9 @@
     {
         private int nPageIndex;
         private int nPageType;
+        // How long PlayPage holds the cover before reporting the end of play. Zero means at once.
+        private TimeSpan tsHold;
+        private DispatcherTimer holdTimer;
 
         public LivePage_Cover()
         {
@@ -26,6 +32,7 @@
             // The index stays -1 until the owner assigns PageIndex.
             nPageIndex = -1;
             nPageType = 0;
+            tsHold = TimeSpan.Zero;
         }
 
         public void SetImage(ImageSource imgSource)
@@ -41,12 +48,41 @@
 
         public void PlayPage() 
         {
-            // Raises the event synchronously with null arguments, so the owner moves on before
-            // PlayPage returns.
+            StopHoldTimer();
+            if (tsHold <= TimeSpan.Zero)
+            {
+                // Raises the event synchronously with null arguments, so the owner moves on before
+                // PlayPage returns.
+                if( Page_PlayEnded != null ) Page_PlayEnded(this, null);
+                return;
+            }
+            // With a hold time the event is raised later from the timer, still with null arguments.
+            if (holdTimer == null)
+            {
+                holdTimer = new DispatcherTimer();
+                holdTimer.Tick += HoldTimer_Tick;
+            }
+            holdTimer.Interval = tsHold;
+            holdTimer.Start();
+        }
+        public void ClearImage() { }
+        public void Stop() 
+        {
+            // A stopped cover must not report the end of play afterwards.
+            StopHoldTimer();
+        }
+
+        private void StopHoldTimer()
+        {
+            if (holdTimer != null) holdTimer.Stop();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first so the end of play is reported once per PlayPage.
+            StopHoldTimer();
             if( Page_PlayEnded != null ) Page_PlayEnded(this, null);
         }
-        public void ClearImage() { }
-        public void Stop() { }
 
         public string PageNum 
         {
@@ -81,9 +117,11 @@
 
         /// <summary>
         /// Reads forward until the closing page element. Text counts only when the most recently
-        /// opened element was img, and it is appended to App.LocalUrl; for example, text
-        /// /books/cover.jpg becomes App.LocalUrl + /books/cover.jpg. Returns true whether or not an
-        /// image was found.
+        /// opened element was img or hold. Text under img is appended to App.LocalUrl; for example,
+        /// text /books/cover.jpg becomes App.LocalUrl + /books/cover.jpg. Text under hold is a
+        /// number of seconds, read with the invariant culture, that PlayPage waits before reporting
+        /// the end of play; values that do not parse, are not above 0 or are above 3600 are
+        /// ignored. Returns true whether or not an image was found.
         /// </summary>
         public bool Create(XmlReader xmlread)
         {            
@@ -99,6 +137,15 @@
                             if (name == "img")
                             {
                                 SetImage(new BitmapImage(new Uri(App.LocalUrl + xmlread.Value)));
+                            }
+                            else if (name == "hold")
+                            {
+                                double dSeconds;
+                                if (double.TryParse(xmlread.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dSeconds)
+                                    && dSeconds > 0 && dSeconds <= 3600)
+                                {
+                                    tsHold = TimeSpan.FromSeconds(dSeconds);
+                                }
                             }
                         }
                         break;
